When a settings row is disabled, it turns grey and stops taking clicks, but its state text still names the stored choice. A greyed row that reads "High" looks as if "High" were in force, and nothing says why the row cannot be used. Let a row carry an optional text that takes the place of the choice while the row is disabled. It should be settable on the prefab and from code, so that it can be translated. Enabling the row brings the current choice back. Rows without such a text must look and behave as they do today.

SetEnable does two things today. It passes its argument to `_button.interactable`, and it picks between the base colours and `_labelDisableColour` for the label, the state text and the chevron. It never touches the content of `_textState`. That content comes from UpdateStateLabel, which writes `_settingsProperty.SelectionName ?? ""` whatever state the row is in. So a disabled row keeps presenting its stored choice as if it counted, only in a duller colour.

The need follows directly from that. A row is probably disabled because some other setting or the platform makes it irrelevant, and then the stored choice is the least useful thing to print. InputSelectionContainer holds a public list of these widgets, so there is an owner that can switch rows as a group, and it probably knows the reason better than the row does. The row itself only has to offer a slot for the wording.

I want the wording in one serialized string with a property over it. The serialized field covers the simple case where a designer types the text on the prefab. The property covers wording that is chosen at run time, which matters because a fixed prefab string cannot follow the player's language. Adding a string argument to SetEnable would be the other obvious route, but it would make every caller repeat the text on each toggle, and it would leave the prefab out of it. The signature of SetEnable therefore stays as it is.

The alternative of writing the text straight into `_textState` inside SetEnable is tempting, because it is a single line. It breaks as soon as something else refreshes the label. OnSelectionValue stores the index and then calls UpdateStateLabel, so a pick that arrives after the row was disabled would overwrite the disabled text with the choice. The decision belongs in UpdateStateLabel, where every refresh passes through the same rule.

For that rule the widget has to know whether it is disabled. I could read `_button.interactable` back, but that flag belongs to the button, and a prefab or another script can set it without going through SetEnable. The colours follow the argument of SetEnable, and the text should follow the same source, or a row could show normal colours with the disabled wording. A private bool that starts as true and is written only by SetEnable keeps the two together.

Order of calls is the edge case that needs the most care. An owner may well call SetEnable before the widget has run Init, and until then `_settingsProperty` is null. The present SetEnable does not use the setting, so such a call does not fail on it, and it has to stay that way. UpdateStateLabel therefore shows the disabled text first, which needs no setting, and otherwise returns early if the setting has not been looked up. The label is then filled by Init; I should check that Init still ends with a label refresh, since the early return relies on it.

Rows without a disabled text must not change, and that includes when the setting is read. If SetEnable always refreshed the label, enabling a plain row would read SelectionName again, which it does not do now, and could print a value that had changed elsewhere in the meantime. That might even be welcome, but it is a different behaviour and nobody asks for it here. So SetEnable refreshes only if the text is neither null nor empty. The property setter refreshes only while the row is disabled, for the same reason.

Take a row whose SelectionName is "High" and whose disabled text is "Not available". Under the present lines there is nowhere to put the second string, and SetEnable(false) leaves "High" on screen in the disable colour. Under the new lines the same call stores false, greys the row and reaches UpdateStateLabel, which writes "Not available". SetEnable(true) then restores the base colours and writes "High" again. With an empty disabled text, both calls leave the state text at "High", exactly as now.

The second example is a prompt that is still open when the row is disabled. Say the player picks index 2, named "Low". OnSelectionValue is past its check for a negative index, so it stores 2 and calls Complete as before; I see no reason to throw the pick away. The label refresh in between keeps "Not available", and the next SetEnable(true) shows "Low". That is easy to misread as a lost update, so a short comment beside the assignment is worth having.

Changing the text on a disabled row has to take effect at once, since a language switch can happen while the row is grey. The setter handles that, and setting it to null or an empty string on a disabled row brings the choice back without waiting for the row to be enabled. The file's header comment describes SetEnable as only greying the row and blocking clicks, so it needs the new part as well.

A test should pin down the round trip with and without a disabled text, the pick that arrives while the row is disabled, and the property being changed and cleared while disabled. It should also call SetEnable(false) before Init, once with a text and once without, and assert that neither throws for want of the setting. For the plain row I would use a fake setting that counts reads of SelectionName and assert that toggling the row adds none.

@@ -3,8 +3,9 @@
  * names the current choice. Both the setting and the prompt are components on the same GameObject.
  * Init reads the title and choices from the ISettingsProperty, hands them to the IPromptWidget and
  * wires the button. A pick comes back through OnSelectionValue, which writes the index to the
- * setting, refreshes the state text and calls the prompt's Complete. SetEnable greys the row and
- * blocks clicks.
+ * setting, refreshes the state text and calls the prompt's Complete. SetEnable greys the row,
+ * blocks clicks and, if the row has a disabled text, shows that text in place of the current
+ * choice until the row is enabled again.
  */
 using Assets.Scripts.UI.GUI.LanguageSource;
 using MaterialUI;
@@ -27,6 +28,9 @@
         private Button _button;
         [SerializeField] 
         private Color _labelDisableColour;
+        [SerializeField]
+        [Tooltip("Shown instead of the current choice while the row is disabled. Leave empty to keep showing the choice.")]
+        private string _disabledStateText = "";
 
         private string _titleName;
         private Color _labelBaseColour;
@@ -35,6 +39,24 @@
 
         IPromptWidget _promptWidget;
         ISettingsProperty _settingsProperty;
+
+        // Follows SetEnable rather than the button, so that the text always matches the colours.
+        private bool _isRowEnabled = true;
+
+        /// <summary>
+        /// Text shown in place of the current choice while the row is disabled. Null or empty
+        /// keeps the choice on display. Setting it on a disabled row takes effect at once.
+        /// </summary>
+        public string DisabledStateText
+        {
+            get { return _disabledStateText; }
+            set
+            {
+                _disabledStateText = value;
+                if (!_isRowEnabled)
+                    UpdateStateLabel();
+            }
+        }
 
         /// <summary>
         /// Captures the prefab colours before SetEnable can change them, so re-enabling restores
@@ -81,6 +103,8 @@
             if (selectedIndex < 0)
                 return;
 
+            // The row may have been disabled while the prompt was open. The pick is stored all the
+            // same, and a disabled text stays on display until the row is enabled again.
             _settingsProperty.Value = selectedIndex;
             UpdateStateLabel();
             _promptWidget.Complete();
@@ -88,17 +112,37 @@
 
         private void UpdateStateLabel()
         {
+            if (!_isRowEnabled && !string.IsNullOrEmpty(_disabledStateText))
+            {
+                _textState.text = _disabledStateText;
+                return;
+            }
+
+            // SetEnable and DisabledStateText can be used before Init has looked up the setting.
+            // The text is left alone then, because Init fills it in.
+            if (_settingsProperty == null)
+                return;
+
             _textState.text = _settingsProperty.SelectionName ?? "";
         }
 
+        /// <summary>
+        /// Enables or disables the row. A disabled row shows DisabledStateText, if it has one,
+        /// and goes back to the current choice when it is enabled.
+        /// </summary>
         public void SetEnable(bool enableState)
         {
+            _isRowEnabled = enableState;
             _button.interactable = enableState;
             // The disabled state paints the label, the state text and the chevron with the single
             // disable colour.
             _label.color = enableState ? _labelBaseColour : _labelDisableColour;
             _textState.color = enableState ? _stateBaseColour : _labelDisableColour;
             _chevronIndicatorImage.color = enableState ? _baseChevronIndicatorColour : _labelDisableColour;
+
+            // Without a disabled text the row names the choice in both states, so nothing changes.
+            if (!string.IsNullOrEmpty(_disabledStateText))
+                UpdateStateLabel();
         }
     }
 }
